The fix for the obsolete "colorAttribute" custom property on donut charts only uses the length of the chart's attribute path, never its text. A value stored for a different path is cut at an arbitrary position, and the remainder may become a wrong colour attribute while the custom property disappears. The fix should convert only when the stored value really continues the chart's own attribute path, and otherwise show the existing not-convertible message and change nothing. A conversion that yields no attribute currently ends silently; it should show that message too. Values that match the path must convert as before.

The fix takes the string stored under the custom property, skips as many characters as the chart's attribute path has when rendered, skips one more, and hands the rest to `ConvertComplexAttributeString` together with the reference class of the last path element. The comment above that step says openly that only the length of the prefix matters and that its text is not compared. That is the core of the problem: the code assumes that the stored value belongs to the chart's current attribute and never checks it.

The assumption can break quite naturally. A chart's `Attribute` and its custom property are separate values, so one can change while the other stays behind. Suppose the chart's path renders as "Order.Customer", which is 14 characters, and the property holds "Order.Supplier.Region". The present lines compute 15, see that 21 characters are enough, and pass "Region" to the converter against the class that Customer refers to. If that class happens to have a Region as well, the chart gets a colour attribute nobody chose, and the custom property that recorded the real intention is gone.

Under the new lines the same input stops early. `GetColorAttributeText` finds that the value does not start with "Order.Customer" and returns null, the conversion reports failure, and the user sees the not-convertible message with the chart as it was. The matching value "Order.Customer.Region" still yields "Region", exactly the text the converter receives today, so a well-formed property converts as it does now.

A plain prefix comparison is not quite enough. With a path of "Order.Item" and a stored "Order.ItemGroup.Name", the prefix matches, but the character after it is the G of a longer name. Today the converter is given "roup.Name", and a bare `StartsWith` would let that through as well. So I also look at the character directly after the path: if it is a letter, a digit or an underscore, the name simply goes on and the value belongs to another path.

I considered requiring a dot in that position and decided against it. The present code calls it one extra character and never says which one, so demanding a particular character could refuse values that convert properly today. Rejecting only characters that can continue an identifier catches the wrong case without inventing a rule about the format. The comparison itself is ordinal, because these are identifiers and culture rules have no place in matching them.

The other gap is at the end. When the converter returns null, the present code returns without a dialog and keeps the custom property, so from the user's side the fix appears to do nothing at all. Every earlier failure shows `CustomPropertyColorAttributeNotConvertableMessage`, and this one means the same thing to the user, so it should show the same text. The converter may conceivably present something of its own on failure; the present comment suggests it does not, but that is worth checking so that nobody gets two dialogs.

For the structure, I could add another copy of the dialog call to the null branch and one more for the prefix mismatch. That would make five places that must all remember to speak up, and forgetting one is precisely how the silent case looks today. Instead I move the work into `TryConvertColorAttribute`, which returns a bool, and let `Fix` show the message once when the answer is false. Each precondition then becomes a simple `return false`, and a future check cannot fail quietly by accident.

Cutting the text goes into a small static method that knows only two strings. It has no need of the chart, the converter or the dialog, which keeps the rule readable in one place. The minimum length stays the same: something must follow the path and its separator, so "Order.Customer." with 15 characters is refused now and is still refused afterwards. The length check also comes first, which makes it safe to index the character after the path.

The order of effects matters too. `ColorAttribute` is assigned and the custom property dropped only after every check and the conversion have succeeded, so a false result always means an untouched chart. `Fix` keeps its name and its `Action<DonutChart>` type, and the constructor is not involved, so the registration through `AddAnalyzer` in `ValidationComponent` carries on as it is.

One risk deserves a look before this goes out. If `ToString()` on the attribute renders the path differently from the way the property was written, for instance with other casing, values that convert today purely because the lengths agree would now be refused. The header comment describes the stored string as the chart's attribute path text, so the two forms are probably identical, but a few real stored values should be checked against it. Even then the outcome is a message and an intact property, which can be put right by hand, unlike a wrong colour attribute.

Tests should pin down the matching value, the same-length value for another path, the longer name that shares the prefix, and the value that ends right after the separator. A further case should have the converter return null and expect one dialog, an unchanged `ColorAttribute` and the custom property still present. The successful case should also assert that no dialog is shown. The header comment has to change as well, since it describes the middle character loosely and limits the message to failed preconditions.

@@ -1,9 +1,10 @@
 /*
  * Flags donut charts with a string "colorAttribute" custom property and converts it into the
- * chart's ColorAttribute. The fix reads the stored string as the chart's attribute path text, then
- * one extra character, then a complex attribute. The converter resolves that complex attribute
- * against the reference class of the last element in the path. When a precondition fails, the user
- * sees a not-convertible message and nothing changes.
+ * chart's ColorAttribute. The fix expects the stored string to be the chart's attribute path text,
+ * then one separator character, then a complex attribute. The converter resolves that complex
+ * attribute against the reference class of the last element in the path. When the string belongs
+ * to another path, a precondition fails or the conversion yields nothing, the user sees a
+ * not-convertible message and nothing changes.
  */
 using solroFen.Studio.Core.Contract.Internal.Presentation;
 using solroFen.Studio.Core.Entities;
@@ -52,6 +53,16 @@
 
     public override Action<DonutChart> Fix => target =>
     {
+        // Every failure ends up here, so no unsuccessful conversion stays silent.
+        if (!TryConvertColorAttribute(target))
+        {
+            _dialogPresenter.ShowContentDialog(Translations.CustomPropertyColorAttributeNotConvertableMessage);
+        }
+    };
+
+    // Returns false and leaves the chart untouched when the stored string cannot be converted.
+    private bool TryConvertColorAttribute(DonutChart target)
+    {
         var customProperty = target.CustomProperties
             .FirstOrDefault(cp => cp.Name == PropertyName);
 
@@ -59,8 +70,7 @@
         if (customProperty is not { Value: string property } || target.Attribute is null ||
             target.Attribute.Attributes.Length == 0)
         {
-            _dialogPresenter.ShowContentDialog(Translations.CustomPropertyColorAttributeNotConvertableMessage);
-            return;
+            return false;
         }
 
         var lastEntity = target.Attribute.Attributes[^1];
@@ -69,32 +79,47 @@
         // to, so a path ending in an element without a reference class cannot be converted.
         if (lastEntity.ReferenceClass is not { } referenceClass)
         {
-            _dialogPresenter.ShowContentDialog(Translations.CustomPropertyColorAttributeNotConvertableMessage);
-            return;
+            return false;
         }
 
-        // Only the length of the prefix is used, and its text is not compared; e.g. a path
-        // rendering as 5 characters gives 6, so the value needs at least 7 characters and
-        // conversion starts at index 6.
-        var attributeStringLength = target.Attribute.ToString()!.Length + 1;
-
-        if (property.Length <= attributeStringLength)
+        if (GetColorAttributeText(property, target.Attribute.ToString()!) is not { } complexAttributeString)
         {
-            _dialogPresenter.ShowContentDialog(Translations.CustomPropertyColorAttributeNotConvertableMessage);
-            return;
+            return false;
         }
-
-        var complexAttributeString = property[attributeStringLength..];
 
         var complexAttribute = _converter.ConvertComplexAttributeString(referenceClass, complexAttributeString);
 
-        // A failed conversion returns without a dialog and keeps the custom property.
+        // A failed conversion keeps the custom property.
         if (complexAttribute is null)
         {
-            return;
+            return false;
         }
 
         target.ColorAttribute = complexAttribute;
         target.CustomProperties.Remove(customProperty);
-    };
+
+        return true;
+    }
+
+    // Returns the text after the attribute path and its separator, or null when the stored value
+    // does not continue that path.
+    private static string? GetColorAttributeText(string storedValue, string attributePath)
+    {
+        // At least one character has to follow the path and the separator.
+        if (storedValue.Length <= attributePath.Length + 1 ||
+            !storedValue.StartsWith(attributePath, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // A name that simply goes on belongs to another path, e.g. "Item" in "ItemGroup.Name".
+        var separator = storedValue[attributePath.Length];
+
+        if (char.IsLetterOrDigit(separator) || separator == '_')
+        {
+            return null;
+        }
+
+        return storedValue[(attributePath.Length + 1)..];
+    }
 }
